Anyone building a car collision packet has to fill position and velocity through six loose public floats, so a forgotten component silently stays at zero. Let a sender supply each vector as a whole. Existing field access and the wire order must keep working.

The packet carries a velocity, a position and a player id, and the two vectors exist only as separate public floats such as fPosX and fVecX. Code that prepares one has to assign each component by hand. Nothing ties the three parts of a vector together, so a missed assignment compiles and the field keeps whatever it held, which is zero on a fresh packet. The header comment adds a second trap: the wire order puts velocity first while the declarations start with position, so someone filling fields from memory of one order can easily mix up the vectors.

I want one method per vector, SetPosition and SetVelocity, each taking x, y and z. A single method taking all six floats would also force completeness, but it would bring back the mix-up, because six arguments of the same type can be passed in the wrong order without complaint. Naming the vector at the call keeps that visible. Turning the fields into a vector type would be tidier, but the handler reads the individual fields and hands them on to DealCarCollider, so they have to stay public and keep their names.

Take a car at (12.5, 0, -3) moving at (0, 0, 8). Today a sender that assigns fVecX and fVecY but forgets fVecZ on a new packet describes a car with no velocity at all. With the new method, SetVelocity(0f, 0f, 8f) leaves fVecZ at 8, and a call with only two arguments does not compile. SetPosition(12.5f, 0f, -3f) sets the three position fields and leaves velocity alone, so the two calls can come in either order.

The methods only assign, so any float is stored as given, and the player id is still set directly. Skipping one of the two calls altogether is still possible; I accept that. A test should give all six components different values, call both methods and check every field, which would expose a crossed axis or vector. The header comment should mention the new way to fill the packet.

@@ -2,6 +2,7 @@
  * Carries a collision for one player's car: a velocity vector, a position and the player id. Read
  * and Write use one fixed wire order of velocity, then position, then id, which differs from the
  * order the fields are declared in. Execute passes the decoded packet to CC_CarColliderHandler.
+ * A sender can fill the two vectors with SetPosition and SetVelocity, and sets playerId directly.
  */
 using System;
 
@@ -78,6 +79,26 @@
             return (ushort)PacketDefine.CC_CARCOLLIDEROTHER;
         }
 
+        /// <summary>
+        /// Sets all three components of the position. The velocity is left as it is.
+        /// </summary>
+        public void SetPosition(float x, float y, float z)
+        {
+            this.fPosX = x;
+            this.fPosY = y;
+            this.fPosZ = z;
+        }
+
+        /// <summary>
+        /// Sets all three components of the velocity. The position is left as it is.
+        /// </summary>
+        public void SetVelocity(float x, float y, float z)
+        {
+            this.fVecX = x;
+            this.fVecY = y;
+            this.fVecZ = z;
+        }
+
         public float fPosX;
         public float fPosY;
         public float fPosZ;
